In the list view skin, an item added without a tooltip shows its text as its tooltip. If the item is renamed later, the tooltip keeps showing the old text, so hovering gives wrong information. An empty tooltip also means "use the text" when an item is added, but "show a blank tooltip" when it is updated. In addition, clearing the list leaves every old item's tooltip behind, so a list that is refilled often keeps growing in memory.

Default tooltips should always match the current text, an empty tooltip should mean the same thing everywhere, and cleared items should be let go. Tooltips given explicitly must survive a rename. The update result should report only tooltip changes that alter what the item shows.

The root of the stale tooltip is in what AddItem stores. When the caller passes no tooltip, it writes the item's text into the tooltips dictionary, exactly as if the caller had asked for that string. From then on nothing can tell a default tooltip from a deliberate one. The information is lost at the moment of storing, so no later step can recover it.

UpdateItem then makes the loss visible. When the text differs, it reads the stored tooltip, assigns the new Value and writes the same tooltip back. That is right for a tooltip the caller chose and wrong for one that was only a copy of the text. Take an item added with text "Sales" and a null tooltip: the dictionary holds "Sales". An update to "Sales North" with a null tooltip leaves the dictionary at "Sales", and hovering over the renamed item shows "Sales".

The cheapest repair would be to compare the stored tooltip with the old text during the update and replace it when they match. I decide against that because it guesses. A caller who explicitly passes "Sales" as the tooltip of an item called "Sales" would see it change on a rename, although it asked for that exact string. It would also cover only renames that come through UpdateItem, and not a text that changes in the control by some other route.

So I record the caller's intent and work out the tooltip when it is needed. A small nested class, ItemToolTips, keeps one entry per tracked item: the caller's own string, or null when there is none. Resolve returns the own string if there is one and the item's current Text otherwise. In the example the entry is null, so after the rename Resolve gives "Sales North" with no copying at all. If the caller had supplied "Northern region", that string would be returned before and after the rename.

There is a third state to keep apart: an item the skin has never been given a tooltip for, perhaps one placed in the control by other means. Today such an item is missing from the dictionary and the display handler cancels its tooltip. Resolve returns null for it and the handler still cancels, so untracked items do not suddenly start showing their text.

The present update code blurs that state too. If an untracked item gets a new text only, oldToolTip is null and is still written back, so the item now has a key with a null value. The handler checks only ContainsKey, so it assigns null to ToolTipText instead of cancelling. In ChangeText I restore the entry only if there was one, which leaves an untracked item untracked.

The existing comment warns that setting Value may change the item, and I take that seriously because the item is the dictionary key. ChangeText therefore takes the entry out before assigning Value and puts it back afterwards. If assigning Value does affect how the key is found, no entry is stranded under the old form; if it does not, the extra removal costs next to nothing.

Empty strings need one meaning. AddItem treats a null or empty tooltip as a request for the text, while UpdateItem stores an empty string as it is, and the handler then hands that empty string to the control. I put the rule in Set, which both paths go through: empty becomes null, and null means follow the text. In UpdateItem a null tooltip still means "leave it alone", because that check stays in front of the call. An empty string thus becomes a usable way to drop a custom tooltip and return to the default.

The return value of UpdateItem deserves care, since a caller may use it to decide whether to refresh something. For tooltips I compare what Resolve gives before and after storing. An item "Sales" with the own tooltip "Northern region", updated with an empty tooltip, returns true under both versions; what differs is that hovering then shows "Sales" instead of a blank. An item "Sales" with the default tooltip, updated with an empty tooltip, returns true today because "Sales" differs from "". With the new code it shows "Sales" both before and after, so the result is false. That is a deliberate difference, and the more honest answer.

Passing a tooltip that happens to equal the text gives false today, because the stored copy matches, and it still gives false when the resolved values match. The string is nevertheless stored as the caller's own, so a later rename without a tooltip leaves it in place. That is also what happens now, and it respects an explicit request. When text and tooltip arrive together, the text is handled first, so the tooltip comparison already sees the new text.

ClearItems has a separate fault with the same origin: the bookkeeping does not follow the life of the items. It empties the control's collection but not the dictionary, whose keys are the items themselves, and each item carries a Tag set by the caller. Filling a list with 500 items and clearing it ten times leaves 5000 entries, none of them reachable by hovering. Clearing the store along with the list brings that back to zero each time.

The order inside ClearItems matters a little. Clearing the control probably raises a selection change when something was selected, and a subscriber may react by adding an item. If the store were emptied afterwards, that new item would lose its tooltip. I empty the store first; at worst an item on its way out has no tooltip for a moment. Dispose also clears the store once the tooltip handler is detached, since nothing asks for tooltips through the skin after that.

An item can also be renamed to an empty string through UpdateItem. With a default tooltip, Resolve then returns an empty string, and the handler tests with IsNullOrEmpty, so it cancels instead of popping up a blank box. I leave the signatures of AddItem and UpdateItem alone, and the pending tag bookkeeping next to the AddItem lines as well, because neither plays a part in what a tooltip shows. The skin factory only constructs this skin from a control and its companion argument, so it is unaffected.

Tests should pin down the distinctions rather than the storage. A default tooltip follows one rename and then a second one; an explicit tooltip survives both. An empty tooltip on update brings back the text, and repeating that update returns false. An untracked item given only a new text still has its tooltip cancelled. After ClearItems, an item added afresh under the same tag shows its own text, and a check on the store's size would catch the growth.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Infragistics UltraListView and an UltraProgressBar behind skin interfaces. The list
- * view skin identifies its items by their Tag object and keeps each item's tooltip in its own
- * dictionary. It raises the base action whenever the selection changes, and it routes two drawing
+ * view skin identifies its items by their Tag object and keeps the tooltips given by callers in
+ * its own store; an item added without a tooltip shows its current text instead. It raises the
+ * base action whenever the selection changes, and it routes two drawing
  * phases through a draw filter to the ItemCustomDraw subscribers stored under a static key. The
  * progress skin fixes the bar to a 0 to 100 range and clamps each reported percentage into it.
  */
@@ -34,8 +35,8 @@
         /// <summary>Internal variable for the Ultra List Control</summary>
         private UltraListView _lv;
 
-        /// <summary>Internal list of tooltips for each item</summary>
-        Dictionary<UltraListViewItem, string> tooltips = new Dictionary<UltraListViewItem, string>();
+        /// <summary>Tooltips of the items added or updated through this skin</summary>
+        ItemToolTips tooltips = new ItemToolTips();
 
         /// <summary>Contains items pending to be added</summary>
         Dictionary<string, object> pendingTags = new Dictionary<string, object>();
@@ -69,11 +70,13 @@
 
         void _lv_ToolTipDisplaying(object sender, ToolTipDisplayingEventArgs e)
         {
-            // Items without a stored tooltip cancel the tooltip instead of showing an empty one.
-            if (tooltips.ContainsKey(e.Item))
-                e.ToolTipText = tooltips[e.Item];
+            // The tooltip is worked out at the moment it is shown, so it always fits the current
+            // item text. Items with nothing to show cancel it instead of showing an empty one.
+            string toolTip = tooltips.Resolve(e.Item);
+            if (string.IsNullOrEmpty(toolTip))
+                e.Cancel = true;
             else
-                e.Cancel = true;
+                e.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -121,6 +124,9 @@
 
         public void ClearItems()
         {
+            // The tooltips go first: clearing the list may report a selection change, and an item
+            // added in answer to that must keep its tooltip.
+            tooltips.Clear();
             _lv.Items.Clear();
         }
 
@@ -169,6 +175,93 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the tooltips of the list items. An item is in one of three states: tracked with
+        /// a tooltip of its own, tracked without one, so that its current text is shown, or not
+        /// tracked at all, so that it has no tooltip.
+        /// </summary>
+        class ItemToolTips
+        {
+            /// <summary>
+            /// The tooltip given by the caller for each tracked item; null stands for the text of
+            /// the item
+            /// </summary>
+            private readonly Dictionary<UltraListViewItem, string> _own = new Dictionary<UltraListViewItem, string>();
+
+            /// <summary>
+            /// Gets the tooltip to show for an item, or null when the item is not tracked
+            /// </summary>
+            public string Resolve(UltraListViewItem item)
+            {
+                string own;
+                if (!_own.TryGetValue(item, out own))
+                    return null;
+
+                return own ?? item.Text;
+            }
+
+            /// <summary>
+            /// Starts tracking an item, or replaces the tooltip of a tracked one
+            /// </summary>
+            public void Set(UltraListViewItem item, string toolTip)
+            {
+                // An empty tooltip means the same as none: the item shows its text.
+                _own[item] = string.IsNullOrEmpty(toolTip) ? null : toolTip;
+            }
+
+            /// <summary>
+            /// Replaces the tooltip of an item
+            /// </summary>
+            /// <returns>True when the item now shows another tooltip than before</returns>
+            public bool ChangeToolTip(UltraListViewItem item, string toolTip)
+            {
+                string before = Resolve(item);
+                Set(item, toolTip);
+                return Resolve(item) != before;
+            }
+
+            /// <summary>
+            /// Replaces the text of an item. A tooltip of its own is kept, while an item without
+            /// one shows the new text from now on.
+            /// </summary>
+            /// <returns>True when the text was different</returns>
+            public bool ChangeText(UltraListViewItem item, string text)
+            {
+                if (text == item.Text)
+                    return false;
+
+                // Setting Value may change the item, which is the key of the entry, so the entry
+                // is taken out first and put back afterwards. An untracked item stays untracked.
+                string own;
+                bool tracked = _own.TryGetValue(item, out own);
+                if (tracked)
+                    _own.Remove(item);
+
+                item.Value = text;
+
+                if (tracked)
+                    _own[item] = own;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Stops tracking an item
+            /// </summary>
+            public void Remove(UltraListViewItem item)
+            {
+                _own.Remove(item);
+            }
+
+            /// <summary>
+            /// Stops tracking all items
+            /// </summary>
+            public void Clear()
+            {
+                _own.Clear();
+            }
+        }
+
 
         /// <summary>
         /// Finds the items having the given tag, optionally matching their visibility
@@ -242,9 +335,13 @@
         }
 
         /// <summary>
-        /// Updates the items having the tag, or adds one when none is present and autoAdd is set
-        /// </summary>
-        /// <returns></returns>
+        /// Updates the items having the tag, or adds one when none is present and autoAdd is set.
+        /// A null text or tooltip is left as it is; an empty tooltip makes the item show its text
+        /// as the tooltip, as in AddItem.
+        /// </summary>
+        /// <returns>
+        /// True when a text or a shown tooltip changed, or when an item was to be added
+        /// </returns>
         public bool UpdateItem(object item, string setText, string setTooltip, bool autoAdd, Func<Image> createImage)
         {
             var changed = false;
@@ -257,22 +354,13 @@
                 {
                     done = true;
 
-                    if (setText != null && setText != i.Text)
-                    {
-                        // Setting Value may change the item, so the existing tooltip is read first
-                        // and written back afterwards.
-                        var oldToolTip = tooltips.ContainsKey(i) ? tooltips[i] : null;
-                        i.Value = setText;
-                        tooltips[i] = oldToolTip;
+                    // The text goes first, so that the tooltip is compared with what the item
+                    // shows under its new text.
+                    if (setText != null && tooltips.ChangeText(i, setText))
                         changed = true;
-                    }
-
-                    if (setTooltip != null)
-                        if (!tooltips.ContainsKey(i) || tooltips[i] != setTooltip)
-                        {
-                            tooltips[i] = setTooltip;
-                            changed = true;
-                        }
+
+                    if (setTooltip != null && tooltips.ChangeToolTip(i, setTooltip))
+                        changed = true;
                 }
 
                 // An item is added only when no visible item carries the tag; for example,
@@ -290,7 +378,9 @@
         /// Adds an item to the control
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="toolTip"></param>
+        /// <param name="toolTip">
+        /// Tooltip of the item; when null or empty, the current text of the item is shown
+        /// </param>
         /// <param name="item"></param>
         /// <param name="createImage"></param>
         public void AddItem(string text, string toolTip, object item, Func<Image> createImage)
@@ -307,8 +397,9 @@
                     pendingTags[text] = item;
 
                 listItem = CreateItem(text, item, createImage);
-                // Without a tooltip, the item text is used as its tooltip.
-                tooltips[listItem] = string.IsNullOrEmpty(toolTip) ? text : toolTip;
+                // Without a tooltip, the item is still tracked, so that its tooltip follows its
+                // text through later updates.
+                tooltips.Set(listItem, toolTip);
                 _lv.Items.Add(listItem);
 
                 lock (lockPendingTags)
@@ -389,6 +480,8 @@
             // detach the handlers attached in the constructor.
             _lv.ItemSelectionChanged -= new ItemSelectionChangedEventHandler(_lv_SelectedIndexChanged);
             _lv.ToolTipDisplaying -= new ToolTipDisplayingEventHandler(_lv_ToolTipDisplaying);
+            // No tooltip is asked for from here on, so the store lets go of the items.
+            tooltips.Clear();
             // Clears any draw filter on the control, including one not set by this class.
             _lv.DrawFilter = null;
             base.Dispose(isDisposing);
